ComponentUpdateAdapterStub always tells the server call not to use local data, because that choice is hard-wired to false. The file adapter's upload takes the same choice from a setting, so code that works against local data has no way to ask for it when it deals with component updates. Let whoever creates the stub choose local data for that instance, and let them read the choice back afterwards. The choice should hold for every call the instance sends and stay fixed for its lifetime. Stubs created the way they are today must keep sending false.

Every call that reaches InvokeMethod in this stub is handed to InvokeServer with five things besides the interface type: the method, its parameters, the class id 18, whether the method carries TSSubmitAttribute, and a last boolean. That last boolean is the literal false. The comment above the method already points out the oddity: FileAdapterStub.UploadFile puts ClassFactory.UseLocalData in that slot, while this class puts a constant there.

The consequence is simple. The slot exists, another stub uses it, and the component updates side cannot. Someone who has deliberately chosen local data for files gets no equivalent here, short of deriving a class and overriding InvokeMethod, which means repeating the class id and the attribute lookup just to flip one argument. That is a poor price for a single boolean, so the stub should offer the choice itself.

The obvious alternative is to read ClassFactory.UseLocalData in InvokeMethod, as the comment hints. I decide against it because it changes what existing stubs do: any process that has that setting on would suddenly send true for component updates where it sends false now, without anyone asking for it. An explicit choice by the creator leaves present behaviour alone. A caller who does want to follow the global setting can pass its value in when constructing the stub.

I also consider a per-call argument and a settable property. GetNewUpdates takes lastUpdateID and lastUpdateRevision, values that the caller probably remembers from an earlier answer. If the flag could change between calls, numbers taken from one source could be sent to the other, and the result would look plausible while being wrong. Fixing the choice in the constructor and storing it in a readonly field rules that out within one instance. The extra arguments would also have to go through the interface, which is a much wider change than this need justifies.

So the stub gets a second constructor taking a bool, and the parameterless one chains to it with false. The base call with Class.Updatecomponent and the lookup of IComponentsAdapter move into the new constructor, so both routes run the same setup once. The parameterless constructor stays public with its signature intact, which matters both for ordinary callers and for any code that may create the stub by reflection. A read-only UseLocalData property exposes the choice, so code that is handed a stub can tell which kind it holds.

Take a stub created with no arguments and a call to GetNewUpdates with some application guid, 40 and 2. Today InvokeMethod passes 18 as the class id and false as the last argument. Afterwards it still passes 18, and the field holds false, so the last argument is false again. Now take a stub created with true and make the same call: the class id, the parameters and the submit flag are computed exactly as before, and only the last argument becomes true. At present that second stub cannot be created at all, since the only constructor takes nothing.

The flag applies to everything that passes through InvokeMethod, submitting methods included. I could hold it back when TSSubmitAttribute is present, but then an instance set to local data would write to one place and read from another, and something just created might not show up in the next query. One instance with one source is easier to reason about, and since the other stub fills this slot for an upload, the slot is evidently not meant for reads alone. What InvokeServer does with true for class id 18 is decided in the base class and still has to be checked before anyone turns this on in earnest.

LoadAdapter needs no change in behaviour. It ignores its classID and returns a new RemoteComponentsAdapter, and it goes on doing so whichever choice was made. A reader who meets the new option could well expect it to select a different adapter there, so its comment should say that it does not. The comment on InvokeMethod has to change too, because its statement that false is passed stops being true, and a short class summary is the natural place to announce the option.

A test should derive from the stub, or otherwise capture what reaches InvokeServer, and pin three things: the parameterless constructor yields UseLocalData false and a false last argument, passing false explicitly gives the same, and passing true yields true in both. It is worth asserting that the class id stays 18 and that the submit flag still follows the attribute in each case, so that the new option is shown to touch only its own slot.

@@ -7,6 +7,11 @@
 
 namespace TeamServer.ClientAdapters
 {
+	/// <summary>
+	/// Client side stub for component updates. Whether its calls ask for local data is chosen
+	/// when the stub is created and holds for the lifetime of the instance; the default is not
+	/// to ask for it.
+	/// </summary>
 	public class ComponentUpdateAdapterStub : GenericContainerAdapterStub, IComponentsAdapter
 	{
         /// <summary>
@@ -16,17 +21,44 @@
         /// </summary>
         private Type _type;
         
-        public ComponentUpdateAdapterStub():base ((int)Class.Updatecomponent)
+        /// <summary>
+        /// Local data choice sent with every call. It is fixed at construction so that ids and
+        /// revisions obtained through one instance are not mixed between two sources.
+        /// </summary>
+        private readonly bool _useLocalData;
+
+        /// <summary>
+        /// Creates a stub whose calls do not ask for local data.
+        /// </summary>
+        public ComponentUpdateAdapterStub():this (false)
         {
+        }
+
+        /// <summary>
+        /// Creates a stub with an explicit local data choice.
+        /// </summary>
+        /// <param name="useLocalData">True to ask for local data in every call of this stub.</param>
+        public ComponentUpdateAdapterStub(bool useLocalData):base ((int)Class.Updatecomponent)
+        {
+            _useLocalData = useLocalData;
             _type = this.GetType().GetInterface("IComponentsAdapter");
         }
 
         /// <summary>
-        /// Ignores classID and always hands back a new remote components adapter.
+        /// Ignores classID and always hands back a new remote components adapter, whatever
+        /// UseLocalData says.
         /// </summary>
         protected override IGenericAdapter LoadAdapter(int classID)
         {
             return new RemoteComponentsAdapter();
+        }
+
+        /// <summary>
+        /// Tells whether the calls of this stub ask for local data.
+        /// </summary>
+        public bool UseLocalData
+        {
+            get { return _useLocalData; }
         }
 
         #region IComponentsAdapter Members
@@ -68,12 +100,13 @@
         #endregion
 
         /// <summary>
-        /// The last argument is passed as false here, whereas FileAdapterStub.UploadFile fills that
-        /// slot from ClassFactory.UseLocalData.
+        /// The last argument is this stub's own local data choice, for submitting methods too.
+        /// FileAdapterStub.UploadFile fills that slot from ClassFactory.UseLocalData, which is not
+        /// consulted here; a caller that wants to follow it passes it to the constructor.
         /// </summary>
         protected override object InvokeMethod(Type type, MemberInfo method, object[] parameters)
         {
-            return InvokeServer(type, method, parameters, 18/*UpdateComponentsClassID*/, method.IsDefined(typeof(TSSubmitAttribute), true), false);
+            return InvokeServer(type, method, parameters, 18/*UpdateComponentsClassID*/, method.IsDefined(typeof(TSSubmitAttribute), true), _useLocalData);
         }
 	}
 }
